Changing the radius, the start or end angle, or the major or minor vector of an existing flat arc happens silently. Anything that listens for property changes keeps showing the old shape until something else refreshes it. Listeners should be told about each of these changes under the name of the property. For an angle they should hear about both the turns and the radians property. Constructing an arc should work as it does today.

The setters of Radius, StartAngle, EndAngle, Major and Minor each store the value in their field and do nothing more. The constructor's summary even says that no property of this base class raises change notifications. A listener therefore has no way to learn that the shape has moved, although these five values are what define the arc. The gap is in the setters themselves, so that is where I want to close it.

The angles need a little more care, because each one is exposed twice. StartAngleRadians multiplies StartAngle by MathUtils2D.TwoPI when read and divides by it when assigned, and EndAngleRadians does the same for EndAngle. A change to _start therefore changes what two properties return, and a listener bound to either one has to hear about it. I raise both names in the turns setter. The radians setter already assigns through StartAngle or EndAngle, so it gets both notifications without raising anything itself. Raising again in the radians setter would only send duplicates.

Take an arc whose StartAngle is 0 and assign 0.25. Today _start becomes 0.25 and StartAngleRadians reads a quarter of TwoPI, about 1.571, but no event goes out. With the new setter the stored value and both readings are the same, and listeners receive StartAngle followed by StartAngleRadians. Likewise, assigning MathUtils2D.TwoPI to EndAngleRadians stores 1 in _end today without a word; afterwards it still stores 1 and announces EndAngle and EndAngleRadians. In every setter the field is written before the notification, so a handler that reads the property back sees the new value.

I use the inherited RaisePropertyChanged, which the width setters of the concrete variants probably rely on already, and pass names with nameof so that a misspelled name cannot compile. I considered skipping the notification when the value is equal to the current one, but that means comparing floats and relying on how Vector3 defines equality, which I would have to check. Raising on every assignment is simpler and never misses a change. The cost is that a handler reacting to any property name runs twice for one angle assignment, which seems acceptable for a redraw.

Construction should stay quiet on these properties. MetaArc and EntEllipticalArc both build their arcs by passing the vectors and angles to a constructor, and the constructor sets the fields rather than the properties, so neither of them triggers the new notifications. The summary sentence about missing notifications becomes false and has to say this instead; the remark that the radius stays at 0 until assigned still holds. A test should subscribe to an arc, assign each of the five properties and check the names received, then assign both radians properties and check that each yields exactly two names, with the turns value already updated when the handler runs.

@@ -30,20 +30,30 @@
         public float Radius
         {
             get => _radius;
-            set => _radius = value;
+            set
+            {
+                _radius = value;
+                RaisePropertyChanged(nameof(Radius));
+            }
         }
 
         public float StartAngle
         {
             get => _start;
-            set => _start = value;
+            set
+            {
+                _start = value;
+                RaisePropertyChanged(nameof(StartAngle));
+                RaisePropertyChanged(nameof(StartAngleRadians));
+            }
         }
 
         public float StartAngleRadians
         {
             // Converts turns to radians by multiplying by TwoPI, so a start of 0.25 turns reads
             // back as a quarter of TwoPI. The setter divides, so a round trip keeps the value up
-            // to float rounding.
+            // to float rounding. It assigns StartAngle, which raises the change notifications for
+            // both properties.
             get => StartAngle * MathUtils2D.TwoPI;
             set => StartAngle = value / MathUtils2D.TwoPI;
         }
@@ -51,12 +61,18 @@
         public float EndAngle
         {
             get => _end;
-            set => _end = value;
+            set
+            {
+                _end = value;
+                RaisePropertyChanged(nameof(EndAngle));
+                RaisePropertyChanged(nameof(EndAngleRadians));
+            }
         }
 
         public float EndAngleRadians
         {
             // Does the same turn-to-radian conversion as StartAngleRadians, applied to _end.
+            // EndAngle raises the change notifications for both properties.
             get => EndAngle * MathUtils2D.TwoPI;
             set => EndAngle = value / MathUtils2D.TwoPI;
         }
@@ -64,13 +80,21 @@
         public Vector3 Major
         {
             get => _major;
-            set => _major = value;
+            set
+            {
+                _major = value;
+                RaisePropertyChanged(nameof(Major));
+            }
         }
 
         public Vector3 Minor
         {
             get => _minor;
-            set => _minor = value;
+            set
+            {
+                _minor = value;
+                RaisePropertyChanged(nameof(Minor));
+            }
         }
 
         public ArcFlatGeometry()
@@ -78,8 +102,9 @@
         }
 
         /// <summary>
-        /// Radius is not a parameter, so _radius stays at 0 until Radius is assigned. None of the
-        /// properties of this base class raise change notifications.
+        /// Radius is not a parameter, so _radius stays at 0 until Radius is assigned. The vectors
+        /// and angles are written straight to their fields, so setting them here raises no change
+        /// notifications, unlike the property setters.
         /// </summary>
         protected ArcFlatGeometry(Point3 origin, Vector3 major, Vector3 minor, float start, float end, float width) : base(true, origin, 0, width)
         {
